When a bulk AIFO response leaves part of a person record out, the gaps are not all treated alike. A missing death date is passed on without being marked undefined, a missing document list is skipped so documents already held by the person are never replaced, and an empty slot among the citizenships aborts the fill halfway. Absent data should always arrive as undefined or empty, and a gap in a list should not stop the record. Records without documents will then go through the document step, including whatever it adds to the legal log. Complete records must behave as today.

The fill method copies each section of the response into a matching object and hands that object to a naplnit… method. The header comment promises fixed defaults when a section is missing. Reading the death date, the citizenships and the documents against that promise, I find three places where it does not hold, each in its own way.

The death date is the quietest of them. The code creates datumUmrti and fills it only when data.DatumUmrti is not null. There is no other branch, so for a record without a death date naplnitDatumUmrti receives an object whose stav is simply whatever the constructor leaves. Unless that constructor sets it, this is the zero member of the enum, and nothing in these lines makes that member nedefinovany. The existing comment even says that the explicit defaults used for the other sections are not written here.

This matters because most people in a bulk response are presumably alive, so the missing death date is the common case and not a rare one. If naplnitDatumUmrti looks at stav, it may see a state that nobody sent. It may also look at stavSpecified first and ignore the rest, in which case the present result is harmless, but I do not want the correctness of this conversion to depend on that.

The documents go wrong in the opposite direction. When data.Doklady is null, the whole block is skipped and naplnitDoklady never runs. The person then keeps whatever documents it held before. That is not a purely theoretical state, since RobOsoba is also constructed from an identifier with an AIS and agenda code and from a database row, so an instance can probably carry data before a response is applied to it. A person whose last document has gone would still appear to have it.

The citizenships handle a missing array properly, because the target array takes its length from data.Obcanstvi?.Length ?? 0. Their weakness is one level down: the loop reads item.Value straight away, and a null item throws a NullReferenceException. By then naplnitDatumPravniMociUmrti and the step for the death date have already run, so the person is left partly updated. The document loop already tolerates null items, which shows that such a gap was considered possible in one list and overlooked in the other.

For the death date I keep the existing condition and give it an else branch that sets stav to nedefinovany, both Specified flags to false and zmenaCas to DateTime.MinValue. I leave Value alone in that branch. The newly created object already holds its default, and the flags and the state are what should express absence. The branch for a present section is unchanged, so a real death date travels exactly as it does now.

For a null citizenship I follow what the document loop does and produce a default-filled entry instead of dropping the item. Dropping it would be tempting, but the array is sized from the input, so skipping an item would either leave a null at the end or require a second count. It would also make the two lists disagree about what a gap means. Keeping the position preserves the rule, stated in the loop comment, that the output length equals the input length.

Take three citizenships with a null in the middle. Under the present lines the first is copied, the second iteration throws while reading item.Value, and naplnitStatniObcanstvi is not reached. Under the new lines the array has three elements: the first and third carry the values sent, and the middle one has stav nedefinovany, stavSpecified false, zmenaCas DateTime.MinValue and zmenaCasSpecified false. I do not assign Value there either, so it stays at the default of its type.

For documents, the array gets its length from data.Doklady?.Length ?? 0 and the surrounding condition goes away. I walk it with a for loop over doklady.Length and read data.Doklady[i] inside. With a null source the length is 0 and the body never runs, so the null array is never indexed. I prefer this to substituting an empty array in a foreach, because the substitute would need an element type compatible with the response's own document type, and the indexed form does not raise that question at all.

A record with Doklady null today makes no call to naplnitDoklady; afterwards it makes one call with a zero-length array. A record with three documents and a null in the middle gives three entries both before and after, with null Cislo and Druh and stav nedefinovany in the middle one, because the assignments for each entry remain as they are. An empty but non-null array already reaches naplnitDoklady today, so that method is not being given a new kind of input.

The visible consequence of that extra call is the legal log. naplnitDoklady receives zakonnyLog by ref and may add its entry even when there is nothing to copy. I accept this, since a missing citizenship array is already passed on as an empty one with the same log argument, and treating the two lists differently is the very inconsistency being removed. What exactly gets recorded for an empty list still has to be checked in naplnitDoklady itself.

I also consider the DatumAktualizace marker that is tested right after the documents. An empty array has no change times to offer, so the additional call probably leaves that value alone. The same goes for the undefined death date, whose zmenaCas is DateTime.MinValue with its flag false. A null citizenship entry carries the same pair of values, so it should not pass for a recent change.

Several comments become false with this change and have to be corrected together with the code. The header should mention arrays and null items, the death-date comment should no longer say that nothing is assigned, the citizenship comment should stop contrasting itself with documents and stop saying that items are unchecked, and the document comment should no longer describe a skipped call. The method signature stays the same, so callers compile as before. Overloads that take other response types may have similar gaps, but those deserve their own look.

A test should pin down four inputs: a record without a death date, which must reach the person as undefined; a person who already has documents and then receives a record with Doklady null, which must end with none; a citizenship array with a null in the middle, which must complete and keep its length; and a full record, whose result and log must match today's. The second case is the one most worth having, because it fails silently at present and depends on naplnitDoklady replacing the list and not appending to it.

@@ -1,7 +1,9 @@
 /*
  * Converts one person record from the bulk AIFO read response into this RobOsoba instance. Each
  * section of the record is copied into a matching ISZR "…StavType" object, with fixed defaults
- * when the section is missing. The copy is handed to its naplnit… method together with the
+ * when the section is missing. A missing array becomes an empty one and a null item in an array
+ * becomes a default-filled entry, so every naplnit… method runs for every record. The copy is
+ * handed to its naplnit… method together with the
  * authorization token and the shared legal-log list. The list starts with the AIFO permission name
  * and is passed by ref through every call, so entries follow the call order. The log is written
  * once at the very end, so an exception thrown by any earlier step leaves no log entry for this
@@ -71,9 +73,9 @@
             naplnitMistoNarozeni(mistoNarozeni, autorizacniToken, ref zakonnyLog);
 
             Syvafen.KZR.ISZR.DatumUmrtiStavType datumUmrti = new Syvafen.KZR.ISZR.DatumUmrtiStavType();
-            // When the death-date section is missing, nothing is assigned here. datumUmrti then
-            // keeps whatever its parameterless constructor gives, instead of the explicit defaults
-            // written out for the other sections. naplnitDatumUmrti is still called.
+            // A missing death date is the usual case for a living person. It is passed on as
+            // explicitly undefined, like the other sections; only Value keeps the default of the
+            // new object. naplnitDatumUmrti is called either way.
             if (data.DatumUmrti != null)
             {
                 datumUmrti.Value = data.DatumUmrti.Value;
@@ -81,6 +83,13 @@
                 datumUmrti.stavSpecified = data.DatumUmrti.stavSpecified;
                 datumUmrti.zmenaCas = data.DatumUmrti.zmenaCas;
                 datumUmrti.zmenaCasSpecified = data.DatumUmrti.zmenaCasSpecified;
+            }
+            else
+            {
+                datumUmrti.stav = ISZR.RobCtiHromadneAifo.StavType.nedefinovany;
+                datumUmrti.stavSpecified = false;
+                datumUmrti.zmenaCas = DateTime.MinValue;
+                datumUmrti.zmenaCasSpecified = false;
             }
             naplnitDatumUmrti(datumUmrti, autorizacniToken, ref zakonnyLog);
 
@@ -104,8 +113,8 @@
             datumPravniMociUmrti.zmenaCasSpecified = data.DatumPravniMociUmrti != null ? data.DatumPravniMociUmrti.zmenaCasSpecified : false;
             naplnitDatumPravniMociUmrti(datumPravniMociUmrti, autorizacniToken, ref zakonnyLog);
 
-            // Unlike documents, a missing citizenship array is treated as an empty one. The items
-            // themselves are not null-checked.
+            // A missing citizenship array is treated as an empty one, and a null item in it as an
+            // undefined citizenship.
             Syvafen.KZR.ISZR.ObcanstviStavType[] obcanstvi = new Syvafen.KZR.ISZR.ObcanstviStavType[data.Obcanstvi?.Length ?? 0];
             // This index is declared once and reused for the document loop further down, which
             // resets it to 0 before use.
@@ -117,11 +126,22 @@
                 // length equals the input length, for example 2 citizenships give a 2-element
                 // array.
                 Syvafen.KZR.ISZR.ObcanstviStavType o = new Syvafen.KZR.ISZR.ObcanstviStavType();
-                o.Value = item.Value;
-                o.stav = item.stav;
-                o.stavSpecified = item.stavSpecified;
-                o.zmenaCas = item.zmenaCas;
-                o.zmenaCasSpecified = item.zmenaCasSpecified;
+                if (item != null)
+                {
+                    o.Value = item.Value;
+                    o.stav = item.stav;
+                    o.stavSpecified = item.stavSpecified;
+                    o.zmenaCas = item.zmenaCas;
+                    o.zmenaCasSpecified = item.zmenaCasSpecified;
+                }
+                else
+                {
+                    // A null item keeps its position; Value stays at the default of the new object.
+                    o.stav = ISZR.RobCtiHromadneAifo.StavType.nedefinovany;
+                    o.stavSpecified = false;
+                    o.zmenaCas = DateTime.MinValue;
+                    o.zmenaCasSpecified = false;
+                }
                 obcanstvi[i] = o;
                 i++;
             }
@@ -164,30 +184,27 @@
             adresaPobytu.zmenaCasSpecified = data.AdresaPobytu != null ? data.AdresaPobytu.zmenaCasSpecified : false;
             naplnitAdresaPobytu(adresaPobytu, autorizacniToken, ref zakonnyLog);
 
-            // Documents are the one section whose absence skips its naplnit… call entirely. A null
-            // array means naplnitDoklady is not run and adds nothing to the log.
-            if (data.Doklady != null)
-            {
-                Syvafen.KZR.ISZR.DokladStavType[] doklady = new Syvafen.KZR.ISZR.DokladStavType[data.Doklady.Length];
-                i = 0;
-                foreach (var item in data.Doklady)
-                {
-                    Syvafen.KZR.ISZR.DokladStavType d = new Syvafen.KZR.ISZR.DokladStavType();
-                    // Null items are not dropped but turned into default-filled entries, so
-                    // positions are kept. For example, 3 input documents with a null in the middle
-                    // yield 3 entries. The middle one has null Cislo and Druh, stav nedefinovany
-                    // and MinValue time.
-                    d.Cislo = item != null ? item.Cislo : null;
-                    d.Druh = item != null ? item.Druh : null;
-                    d.stav = item != null ? item.stav : ISZR.RobCtiHromadneAifo.StavType.nedefinovany;
-                    d.stavSpecified = item != null ? item.stavSpecified : false;
-                    d.zmenaCas = item != null ? item.zmenaCas : DateTime.MinValue;
-                    d.zmenaCasSpecified = item != null ? item.zmenaCasSpecified : false;
-                    doklady[i] = d;
-                    i++;
-                }
-                naplnitDoklady(doklady, autorizacniToken, ref zakonnyLog);
-            }
+            // As with citizenships, a missing document array is treated as an empty one.
+            // naplnitDoklady therefore runs for every record, so that documents held from earlier
+            // do not outlive a response that no longer contains any.
+            Syvafen.KZR.ISZR.DokladStavType[] doklady = new Syvafen.KZR.ISZR.DokladStavType[data.Doklady?.Length ?? 0];
+            for (i = 0; i < doklady.Length; i++)
+            {
+                var item = data.Doklady[i];
+                Syvafen.KZR.ISZR.DokladStavType d = new Syvafen.KZR.ISZR.DokladStavType();
+                // Null items are not dropped but turned into default-filled entries, so
+                // positions are kept. For example, 3 input documents with a null in the middle
+                // yield 3 entries. The middle one has null Cislo and Druh, stav nedefinovany
+                // and MinValue time.
+                d.Cislo = item != null ? item.Cislo : null;
+                d.Druh = item != null ? item.Druh : null;
+                d.stav = item != null ? item.stav : ISZR.RobCtiHromadneAifo.StavType.nedefinovany;
+                d.stavSpecified = item != null ? item.stavSpecified : false;
+                d.zmenaCas = item != null ? item.zmenaCas : DateTime.MinValue;
+                d.zmenaCasSpecified = item != null ? item.zmenaCasSpecified : false;
+                doklady[i] = d;
+            }
+            naplnitDoklady(doklady, autorizacniToken, ref zakonnyLog);
 
             // pokud nemám nastavenou hodnotu, resetuji DatumAktualizace
             if (DatumAktualizace == DateTime.MinValue)
